The forging window handles its four tabs unevenly. Setup tolerates a tab button that is absent from the layout, but the first tab switch then fails on it, so one missing button stops every tab from showing. Opening the window with a number that matches no tab leaves it with nothing selected and no panel.

Make a missing button affect only its own tab, and make an unmatched number open the first tab. The tab rules are also repeated four times over; they should be stated once, so that the tabs cannot drift apart. Valid tab numbers and opening without parameters must behave as today.

The tab handling lives in two places that have to agree. OnInit looks up four buttons into four fields and gives each a ClickAction with a hard-coded index, and m_showPanel then repeats the same four tabs, first as four assignments of "n" and then as an if chain over 0 to 3. Nothing ties the index in a click handler to the branch it reaches except that both were typed correctly.

The two halves already disagree about missing buttons. OnInit checks each button against null before wiring it, so a layout without one of them is accepted. m_showPanel has no such check: it assigns CurState on all four fields unconditionally, and those assignments come before anything else in the method.

Take a layout where the Recast button is absent and the window is asked for tab 0. m_btn_recast is null, assuming the lookup gives null for a missing child as the existing checks imply. The first three buttons receive "n", the fourth assignment throws a NullReferenceException, and the method never reaches the branch that shows the first panel. A tab nobody asked for takes the whole window down. What I want is that the three present buttons get "n", the first gets "s", and its panel is shown.

The second gap is the index that comes in through OnOpen. The value from int.TryParse goes straight to m_showPanel. Text that does not parse yields 0 and so lands on the first tab, but a number such as 5 parses perfectly well and matches no branch. All four buttons end at "n", the previous panel is closed, and m_curPanel stays null. The user gets a frame with tabs and no content, whereas a nonsensical word would have given a usable window.

I could patch these separately: four more null checks on the resets, four more inside the branches, and a final else. That would work, but it makes the repetition longer and leaves the agreement between the two methods a matter of care. Since every defect here comes from writing the same rule four times, I prefer to hold the tabs in one ordered list and write each rule once.

Each entry needs its button, its panel and a way to show that panel. The list position is the index, so the order of registration in OnInit decides the numbering: DuanZao, Refine, Decompos, Recast, matching today's 0, 1, 2 and 3. A small private nested class is enough, because nothing outside this window has any business with it.

The way to show a panel deserves some thought. m_curPanel is declared as UIDuanZao_PanelBase, and Close is already called through that type, but Show is only ever called here on the four concrete panel fields. The base class probably declares Show too, but that would have to be checked, and a subclass might hide it. Storing a delegate that calls Show on the concrete field keeps exactly the calls made now, at the cost of one short anonymous delegate per tab. The rest of the tab code already uses anonymous delegates, so it fits in.

Registration goes into a helper, m_addTab, which takes the button path, the panel and the show delegate. It reads the list count into a local before adding the entry, and the click handler captures that local. Each call has its own copy, so the handlers do not end up sharing the last index, which is the usual trap when such wiring is written as a loop. The test for state "n" in the handler stays, so clicking the selected tab still does nothing.

I clear the list at the start of registration. Today, running OnInit a second time would, for the tabs, merely assign the fields and click handlers again; with a list it would append four more entries and shift nothing visibly but leave eight tabs behind. It probably runs once per window, yet the clear costs one line and keeps the present property.

In m_showPanel I keep the order of effects: every button to "n", then the old panel closed, then the chosen button to "s", then the new panel shown, and only after that m_curPanel assigned. It would be tempting to fold the two state assignments into a single conditional in the loop, but CurState may well do visual work in its setter, and I see no reason to change the sequence it receives.

The range check belongs in OnOpen rather than in m_showPanel. Click handlers can only pass an index that registration handed them, so the open parameter is the sole untrusted source. Anything below 0 or at or above the list count becomes 0, which puts 5 and -1 in the same place as unparsable text. m_showPanel can then index the list directly, and its comment has to say that it expects a valid index instead of describing the out-of-range case.

A missing panel is a different matter and I leave its outcome alone. Today the tab is marked "s", nothing is shown and m_curPanel stays null; the new code does the same through the panel check. Conversely, opening directly on a tab whose button is missing now shows its panel with no tab highlighted, which seems the most useful thing available, since the panel itself is intact.

Callers need no changes. The home screen opens this window without parameters, which still leads to the first tab, and the forging panel fetches the opened window and sets TitleLevel, a member this work does not touch. The button fields that disappear are private, so no other class can depend on them. The panel fields stay, since the show delegates use them.

Tests should pin down the numbering first: opening with 0, 1, 2 and 3 selects the matching button and panel, and clicking from one to another closes the former before showing the latter. For instance, 2 gives the Decompos button "s" and its panel becomes current, before and after. Then come the two repaired cases: 5 and -1 both open the first tab, and with any one button removed from the layout the other three tabs still switch. A last check with a panel removed should confirm that its tab is selected with m_curPanel left null.

@@ -1,10 +1,11 @@
 /*
  * Hosts a window with four tabbed sub-panels and switches between them. OnInit finds the panels
- * and tab buttons under fixed child paths and wires each tab to m_showPanel with an index from 0
+ * under fixed child paths and registers each with its tab button in m_tabs, at an index from 0
  * to 3. OnOpen sets the title from DuanZaoCore's level and picks the starting tab from the first
  * open parameter. m_curPanel holds the one visible panel: m_showPanel closes it before showing
  * another, and OnRefresh forwards to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,10 +24,18 @@
 
 	private UIDuanZao_PanelBase m_curPanel;
 
-	private UIButton m_btn_duanZao;
-	private UIButton m_btn_refine;
-	private UIButton m_btn_decompos;
-	private UIButton m_btn_recast;
+	/// <summary>
+	/// One tab. Button and Panel are null when the layout lacks them; ShowPanel calls Show on the
+	/// concrete panel and is only valid while Panel is not null.
+	/// </summary>
+	private class TabEntry
+	{
+		public UIButton Button;
+		public UIDuanZao_PanelBase Panel;
+		public System.Action ShowPanel;
+	}
+
+	private readonly List<TabEntry> m_tabs = new List<TabEntry>();
 
 	/// <summary>
 	/// Static so the key-to-text swap happens only once per process; a second lookup would pass
@@ -51,51 +60,12 @@
 		m_decomposPanel = UnityEx.GetChild<UIDuanZao_DecomposPanel>(transform, "Root/Panel/Decompos");
 		m_recastPanel = UnityEx.GetChild<UIDuanZao_RecastPanel>(transform, "Root/Panel/Recast");
 
-		m_btn_duanZao = UnityEx.GetChild<UIButton>(transform, "Root/TableButton/DuanZao");
-		if (m_btn_duanZao != null)
-		{
-			// Switches only when the button reports state "n"; m_showPanel gives every tab "n"
-			// except the chosen one, which gets "s".
-			m_btn_duanZao.ClickAction = delegate(string s) {
-				if (s == "n")
-				{
-					m_showPanel(0);
-				}
-			};
-		}
-
-		m_btn_refine = UnityEx.GetChild<UIButton>(transform, "Root/TableButton/Refine");
-		if (m_btn_refine != null)
-		{
-			m_btn_refine.ClickAction = delegate(string s) {
-				if (s == "n")
-				{
-					m_showPanel(1);
-				}
-			};
-		}
-		
-		m_btn_decompos = UnityEx.GetChild<UIButton>(transform, "Root/TableButton/Decompos");
-		if (m_btn_decompos != null)
-		{
-			m_btn_decompos.ClickAction = delegate(string s) {
-				if (s == "n")
-				{
-					m_showPanel(2);
-				}
-			};
-		}
-
-		m_btn_recast = UnityEx.GetChild<UIButton>(transform, "Root/TableButton/Recast");
-		if (m_btn_recast != null)
-		{
-			m_btn_recast.ClickAction = delegate(string s) {
-				if (s == "n")
-				{
-					m_showPanel(3);
-				}
-			};
-		}
+		// The order of these calls fixes the tab indexes that OnOpen accepts.
+		m_tabs.Clear();
+		m_addTab("Root/TableButton/DuanZao", m_duanZaoPanel, delegate { m_duanZaoPanel.Show(); });
+		m_addTab("Root/TableButton/Refine", m_refinePanel, delegate { m_refinePanel.Show(); });
+		m_addTab("Root/TableButton/Decompos", m_decomposPanel, delegate { m_decomposPanel.Show(); });
+		m_addTab("Root/TableButton/Recast", m_recastPanel, delegate { m_recastPanel.Show(); });
 
 		Button closeTable = UnityEx.GetChild<Button>(transform, "Root/TableButton/Close");
 		if(closeTable != null)
@@ -115,6 +85,32 @@
 			});
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Appends a tab to m_tabs and wires its button, if there is one, to the tab's index.
+	/// </summary>
+	private void m_addTab(string buttonPath, UIDuanZao_PanelBase panel, System.Action showPanel)
+	{
+		int index = m_tabs.Count;
+
+		TabEntry tab = new TabEntry();
+		tab.Button = UnityEx.GetChild<UIButton>(transform, buttonPath);
+		tab.Panel = panel;
+		tab.ShowPanel = showPanel;
+		m_tabs.Add(tab);
+
+		if (tab.Button != null)
+		{
+			// Switches only when the button reports state "n"; m_showPanel gives every tab "n"
+			// except the chosen one, which gets "s".
+			tab.Button.ClickAction = delegate(string s) {
+				if (s == "n")
+				{
+					m_showPanel(index);
+				}
+			};
+		}
 	}
 
 	protected override void OnBack ()
@@ -148,21 +144,24 @@
 			int.TryParse(param[0].ToString(), out type);
 		}
 
+		// A number that matches no tab opens the first tab as well.
+		if (type < 0 || type >= m_tabs.Count) type = 0;
+
 		m_showPanel(type);
 		return true;
 	}
 
 	/// <summary>
 	/// Resets all four tabs to "n" and closes the current panel before showing the requested one,
-	/// so at most one panel is open. A type outside 0 to 3, or a missing panel, leaves no panel
-	/// current, and OnRefresh then does nothing.
+	/// so at most one panel is open. The type must be a valid index into m_tabs. A missing button
+	/// is skipped; a missing panel leaves no panel current, and OnRefresh then does nothing.
 	/// </summary>
 	private void m_showPanel(int type)
 	{
-		m_btn_duanZao.CurState = "n";
-		m_btn_refine.CurState = "n";
-		m_btn_decompos.CurState = "n";
-		m_btn_recast.CurState = "n";
+		foreach (TabEntry entry in m_tabs)
+		{
+			if (entry.Button != null) entry.Button.CurState = "n";
+		}
 
 		if (m_curPanel != null)
 		{
@@ -170,45 +169,13 @@
 			m_curPanel = null;
 		}
 
-		if (type == 0)
+		TabEntry tab = m_tabs[type];
+		if (tab.Button != null) tab.Button.CurState = "s";
+
+		if (tab.Panel != null)
 		{
-			m_btn_duanZao.CurState = "s";
-
-			if (m_duanZaoPanel != null)
-			{
-				m_duanZaoPanel.Show();
-				m_curPanel = m_duanZaoPanel;
-			}
-		}
-		else if (type == 1)
-		{
-			m_btn_refine.CurState = "s";
-
-			if (m_refinePanel != null)
-			{
-				m_refinePanel.Show();
-				m_curPanel = m_refinePanel;
-			}
-		}
-		else if (type == 2)
-		{
-			m_btn_decompos.CurState = "s";
-
-			if (m_decomposPanel != null)
-			{
-				m_decomposPanel.Show();
-				m_curPanel = m_decomposPanel;
-			}
-		}
-		else if (type == 3)
-		{
-			m_btn_recast.CurState = "s";
-
-			if (m_recastPanel != null)
-			{
-				m_recastPanel.Show();
-				m_curPanel = m_recastPanel;
-			}
+			tab.ShowPanel();
+			m_curPanel = tab.Panel;
 		}
 	}
 
